On the transactions page of the wizard, loading a reversal for editing and loading an NSF fee for editing are two separate copies of one procedure. Each has its own check for a missing record, its own "no longer exists" notice with a list refresh, and its own error boxes. Only the record fetched and what is kept from it really differ. A correction to one copy can easily miss the other, and the two kinds of edit would then drift apart. Keep that shared handling in one place, with messages, refresh and results exactly as they are for both kinds.

DoEditReversalCore and DoEditNsfCore do the same job for two record types. Each fetches a model through RemoteObjects.Invoke on ITransaction, tests it for null, puts a view model on FormModel and returns true. The NSF method then spells out the rest: the NoLongerExists notice, RefreshCommand, a catch for FacadeException, a catch for Exception and a final return false. The summary on the reversal method promises the same outcomes, and the one on the NSF method says outright that it works like the other. So the rule about what happens when a record cannot be loaded is written twice and held together only by a comment.

The parts that truly differ are small. The reversal needs GetReversal and one assignment to SelectedEditPaymentReversal. The NSF fee needs GetNsfFee, a second call to ListPayMethodDetailsForNSF, and then the assignment to SelectedEditNSFFee. Everything around those steps is policy for the page as a whole, and that is what I want to have once.

I turn the existing reversal body into a generic private method, DoEditRecordCore, which takes a Load function and a Store action. Its try block calls Load, tests the result, and calls Store when there is a model. The two named methods stay as thin callers that still return Boolean, so whatever asks them whether to move on needs no change. Reusing the body in place also leaves the notice and the catch clauses where they are instead of rewriting them.

I consider sharing only the message boxes through a small helper, but that leaves two try blocks and two null checks, which is where the copies could drift. Putting a switch on the wizard type inside one method is the other option. That would mix two unrelated model types in one body, and each branch would still need its own null test. Two delegates fit better, because the variation is exactly one fetch and one store.

The placement of Store matters. The pay-method details are fetched after the fee itself is known to exist, and that second remote call is inside the try today. If Store ran after the try, a failure there would escape to the caller instead of showing an error box. So Store runs inside the try, straight after the null test, and the details call stays in the NSF store step. Load is also a delegate and not a value computed beforehand, because evaluating the remote call in the argument list would put it outside the try as well.

Take a reversal whose PayMasterID is 41 and which has been deleted, so GetReversal returns null. Under the present lines Model is null, the assignment to SelectedEditPaymentReversal is skipped, and control falls through to the notice. Under the new lines Load returns null, Store is never called, and control reaches the same notice. When the record exists, Store assigns a new PaymentReversalViewModel built from the model, and true is returned as before.

The more delicate case is an NSF fee that exists while ListPayMethodDetailsForNSF returns null. Today Select throws ArgumentNullException, the general catch shows it with ErrorType.Error, the method returns false, and SelectedEditNSFFee keeps its earlier value because its assignment comes last. With the store step as a lambda, the same exception leaves Store and meets the general catch in DoEditRecordCore, again before the assignment. The result is the same box, the same false and the same untouched property. The comment beside that call says the catch is below, which stops being true, so it has to name DoEditRecordCore instead.

On the type side, the helper compares a TModel with null, so I constrain it to reference types. Both models are already compared with null, so they are presumably classes and satisfy the constraint. The compiler can infer TModel from the return type of Load, because that lambda takes no parameters, and the call sites need no explicit type argument. Func and Action come from System, so no import is needed.

The summaries need care too. The description of the notice, the refresh and the error boxes belongs on the shared method now, while the reversal method gets a short one about what it loads and where it stores it. The NSF summary can stay, since it still works like the reversal one and still leaves its property unchanged when either call fails. Nothing outside the class can depend on these private methods. I know that TransactionsWizardController constructs the page without arguments and that other wizard code refers to it by type, and neither is affected.

A test should pin the outcomes for both record types: a found record gives true and a stored view model, a null one gives the notice, one refresh and false, and a FacadeException gives its own message and false. For NSF I also want a failing details call to leave SelectedEditNSFFee as it was. The direct MessageBox calls probably make this awkward to automate, so stepping through those cases by hand in both wizard types is a reasonable minimum.

@@ -155,19 +155,20 @@
 		#endregion Events
 
 		/// <summary>
-		/// Loads the reversal by the selected record's PayMasterID and returns true only when it
-		/// exists. If the service returns null, it shows the NoLongerExists notice, refreshes the
-		/// list and returns false. Any exception is shown in an error box and yields false: a
+		/// Loads a record for editing and, when it exists, passes it to Store and returns true. If
+		/// Load returns null, it shows the NoLongerExists notice, refreshes the list and returns
+		/// false. Any exception, from Store as well, is shown in an error box and yields false: a
 		/// FacadeException with its own message, anything else as ErrorType.Error.
 		/// </summary>
-		private Boolean DoEditReversalCore()
+		private Boolean DoEditRecordCore<TModel>(Func<TModel> Load, Action<TModel> Store)
+			where TModel : class
 		{
 			try
 			{
-				var Model = RemoteObjects.Invoke<ITransaction, PaymentReversal>(r => r.GetReversal(SelectTransactionWizardViewModel.SelectedTransactionRecord.PayMasterID));
+				var Model = Load();
 				if (Model != null)
 				{
-					FormModel.SelectedEditPaymentReversal = new PaymentReversalViewModel(Model);
+					Store(Model);
 					return true;
 				}
 				var Message = ResourceHolder.GetMessage(ClientExceptionName.NoLongerExists);
@@ -186,38 +187,34 @@
 		}
 
 		/// <summary>
+		/// Loads the reversal by the selected record's PayMasterID and stores its view model on the
+		/// form model; see DoEditRecordCore for the result and the messages.
+		/// </summary>
+		private Boolean DoEditReversalCore()
+		{
+			return DoEditRecordCore(
+				() => RemoteObjects.Invoke<ITransaction, PaymentReversal>(r => r.GetReversal(SelectTransactionWizardViewModel.SelectedTransactionRecord.PayMasterID)),
+				Model => FormModel.SelectedEditPaymentReversal = new PaymentReversalViewModel(Model));
+		}
+
+		/// <summary>
 		/// Works like DoEditReversalCore, but also loads the NSF pay-method details for the fee's
 		/// PayMasterID before storing the view model, so a failure in either call leaves
 		/// SelectedEditNSFFee unchanged.
 		/// </summary>
 		private Boolean DoEditNsfCore()
 		{
-			try
-			{
-				var Model = RemoteObjects.Invoke<ITransaction, NsfFee>(r => r.GetNsfFee(SelectTransactionWizardViewModel.SelectedTransactionRecord.PayMasterID));
-				if (Model != null)
+			return DoEditRecordCore(
+				() => RemoteObjects.Invoke<ITransaction, NsfFee>(r => r.GetNsfFee(SelectTransactionWizardViewModel.SelectedTransactionRecord.PayMasterID)),
+				Model =>
 				{
 					var NsfFeeViewModel = new NsfFeeViewModel(Model);
 					var AllPaymentPayMethodDetails = RemoteObjects.Invoke<ITransaction, ModelCollection<PayMethodDetail>>(r => r.ListPayMethodDetailsForNSF(Model.PayMasterID));
 					// If the details call returns null, Select throws ArgumentNullException, which
-					// the general catch below reports as an error.
+					// the general catch in DoEditRecordCore reports as an error.
 					NsfFeeViewModel.AllPaymentPayMethodDetails.AddRange(AllPaymentPayMethodDetails.Select(o => new PayMethodDetailViewModel(o)));
 					FormModel.SelectedEditNSFFee = NsfFeeViewModel;
-					return true;
-				}
-				var Message = ResourceHolder.GetMessage(ClientExceptionName.NoLongerExists);
-				MessageBox.Show(Owner, Message, base.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				SelectTransactionWizardViewModel.RefreshCommand.Execute();
-			}
-			catch (FacadeException Ex)
-			{
-				MessageBox.Show(Owner, CustomMessage.Get(Ex), base.Name, MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-			}
-			catch (Exception Ex)
-			{
-				MessageBox.Show(Owner, CustomMessage.Get(Ex, ErrorType.Error), base.Name, MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-			}
-			return false;
+				});
 		}
 
 		#region Wizard Operations
